In the interval-to-text row, only the Text column has a help topic. Asking for help while the include toggles or the range bounds are focused probably finds nothing, even though those cells belong to the same row and topic. Every column of the row should open the interval help topic that Text already uses, and the comments describing the row should say so.

The interface is pure metadata. Each member tells the owner-drawn grid how to render, edit, order and label its cell. Text carries HelpID(503423017), default width 100 and SortOrder 90. IncludeMin, RangeMin, RangeMax and IncludeMax each have LocalizableDescription, LocalizableDisplayName, an OwnerDrawCell and a SortOrder, and the toggles also have TableCellDefaultWidth(20). None of those four has a HelpID. The grid probably resolves help per cell from that attribute. So when a user focuses the IncludeMin toggle (SortOrder 100) or the RangeMin bound (SortOrder 99) and asks for help, no ID is attached and no topic opens. The same request on the Text cell opens 503423017. All five cells describe one interval row, so four out of five columns give no help.

The fix is to give each of the four members the same HelpID(503423017) that Text uses. I considered inventing a separate help ID for each column. Nothing in this file suggests per-column topics exist, though. The row is documented as a single unit, and Text's ID already stands for it. Reusing that ID keeps one topic for the whole row. It also keeps IncludeMax truthfully described as differing from IncludeMin only in resource keys and SortOrder 97, because both gain the identical attribute. I place HelpID first on each member, as Text does, so the attribute stacks read the same way.

Comments have to follow. The header currently says the members reuse the same help IDs as the matching members of IPropertyGridIntervalLedAndText. Once every member here carries 503423017, I cannot vouch for that comparison, so I drop help IDs from it. The header will instead state plainly that all five members share help ID 503423017. The Text summary, which says it keeps that help ID, gets a clause noting that the rest of the row shares it. The RangeMin and IncludeMax summaries stay accurate as they are.

Nothing else changes. Resource keys, cell types, widths and sort orders stay put, so the column layout and order (100, 99, 98, 97, 90) are identical. The uses of this interface are the explicit implementation of IPropertyGridIntervalText.Text and a typeof lookup for the item type. Neither depends on which attributes the members carry, so both still compile and behave as before. The property types and names are untouched, so implementers need no changes.

A test should reflect over IPropertyGridIntervalText and assert two things. First, every one of its five properties has a HelpIDAttribute. Second, each value equals the one on Text. That way, if a member is added or one attribute drifts, the test fails instead of silently losing help on a column. As concrete cases, the RangeMax cell (SortOrder 98) today yields no help ID and afterwards yields 503423017. The Text cell yields 503423017 before and after.

@@ -1,8 +1,9 @@
 /*
  * Describes an interval-to-text row for the owner-drawn grid: two toggles, numeric bounds and a
  * Text value, with no LED color. Members carry only metadata attributes. They reuse the same
- * resource keys, cell types and help IDs as the matching members of
- * IPropertyGridIntervalLedAndText. SortOrder runs 100, 99, 98, 97, 90.
+ * resource keys and cell types as the matching members of IPropertyGridIntervalLedAndText.
+ * All five members share help ID 503423017, so help opens the interval topic from any cell
+ * of the row. SortOrder runs 100, 99, 98, 97, 90.
  */
 using System.ComponentModel;
 using torneTec.Visualization;
@@ -16,6 +17,7 @@
     /// </summary>
     public interface IPropertyGridIntervalText : INotifyPropertyChanged
     {
+        [HelpID(503423017)]
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_INCLUDEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_INCLUDEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [OwnerDrawCell(typeof(ButtonCell))]
@@ -31,6 +33,7 @@
         /// RangeMin and RangeMax pair NumericButtonCell for drawing with NumericCellButtonControl
         /// for editing, the same combination used in both LED interfaces.
         /// </summary>
+        [HelpID(503423017)]
         [EditControlCell(typeof(NumericCellButtonControl))]
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_RANGEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_RANGEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
@@ -42,6 +45,7 @@
             set;
         }
 
+        [HelpID(503423017)]
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_RANGEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_RANGEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [EditControlCell(typeof(NumericCellButtonControl))]
@@ -57,6 +61,7 @@
         /// IncludeMax mirrors IncludeMin, with ButtonCell and width 20, and differs only in its
         /// resource keys and SortOrder 97.
         /// </summary>
+        [HelpID(503423017)]
         [OwnerDrawCell(typeof(ButtonCell))]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_INCLUDEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_INCLUDEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Text takes SortOrder 90, the value LedColor uses in the LED interfaces; this interface
-        /// has no color member. It keeps default width 100 and help ID 503423017.
+        /// has no color member. It keeps default width 100; its help ID 503423017 is the one the
+        /// other members of the row share.
         /// </summary>
         [HelpID(503423017)]
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_TEXT", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
